Calling redeemAchievement twice after one showAchievement pays the same achievement's coins twice, because the last shown entry is never cleared. Calling it when nothing was shown throws. Each completed achievement should pay out exactly once. Any later or stray call should pay nothing.

Today redeemAchievement works on the static shown entry, which showAchievement set the last time it ran. It writes -1 into GameManager.achievements and into the entry's progress, then returns shown.value. Nothing checks that the entry is still complete, and shown is never reset. Take STARGAZER at 30 of 30 with value 50. showAchievement returns it, and the first redeem marks it -1 and returns 50. A second redeem with no new showAchievement call writes -1 again and returns 50 again, so the player gets the coins twice. If showAchievement returned null, redeem dereferences null instead.

The stored array already tells me whether the entry can still be paid. A redeemed entry holds -1, and a complete one holds at least its requirement. The showAchievement comment already relies on this. So redeem should pay only when shown is set and GameManager.achievements[shown.index] >= shown.requirement. That is the same test showAchievement uses. I could track a separate "already paid" flag, but that would duplicate state the sentinel already carries and could drift from it. Clearing shown once it is consumed also means a later call cannot act on a stale entry. Returning 0 when there is nothing to pay keeps the int return usable: EndLevelUI adds the result to the player's coins, and adding 0 is harmless.

The normal flow does not change. EndLevelUI calls showAchievement, gets a non-null entry and calls redeem once. That still marks the entry -1 and returns its value, and a later showAchievement call simply moves on to the next complete entry. Progress only grows and is capped at the requirement, so an entry that was complete when shown is still complete at redeem time. The summary comment needs rewording, because the call no longer requires a prior non-null result.

A test should complete an achievement, show it, and check that the first redeem returns its value and stores -1. A second redeem should return 0 and leave the stored value at -1. Redeem without a prior show, or after showAchievement returned null, should return 0 and not throw.

@@ -81,10 +81,17 @@
 	}
 
 	/// <summary>
-	/// Uses the entry from the last showAchievement call, so this must follow a non-null result.
+	/// Uses the entry from the last showAchievement call, pays its value once and clears it. Returns 0
+	/// when nothing was shown or the entry is no longer complete, such as on a second call.
 	/// </summary>
 	public static int redeemAchievement() {
-		GameManager.achievements[shown.index] = shown.progress = -1;
-		return shown.value;
+		if (shown == null || GameManager.achievements[shown.index] < shown.requirement) {
+			shown = null;
+			return 0;
+		}
+		Cheevo c = shown;
+		shown = null;
+		GameManager.achievements[c.index] = c.progress = -1;
+		return c.value;
 	}
 }
